The bad-checksum test proves less than it seems to. Its corrupting link flips the last byte of whatever comes back, even when nothing came back. An empty or missing reply then crashes the test with an index or null exception instead of letting the read fail. The test also only asserts that reads fail, so it would still pass if they failed for some unrelated reason. It should:

- show that the same link reads correctly while the checksum is intact;
- cover the high-byte address path;
- check that one refused reply doesn't spoil the next;
- check that reads on a closed link fail cleanly.

The corrupting device overrides GetResponse, calls the base and then unconditionally does rsp[rsp_len - 1] ^= 0x01. That is correct when a full reply arrived. It ignores the case where the base reports failure with nothing in hand. If rsp_len is 0, the index is -1 and the override throws IndexOutOfRangeException. If rsp is null, it throws NullReferenceException. Either way the exception escapes from inside the library's read path, so a test that expects a plain false gets an exception instead. Today the only test using this class never reads on a closed link, so the bug is latent, but it is a trap for the next case anyone adds.

The second weakness is in the test itself. It asserts that GetRegister24, GetRegister16 and GetRegister8 on 0x10 all return false, and nothing else. A wrong preset, a board that isn't selected or a broken link would produce the same three falses. Nothing shows that the refusal comes from the flipped checksum bit.

The fix for the override is a guard, not a rewrite. I only flip the byte when rsp is not null and rsp_len lies between 1 and rsp.Length. Otherwise I pass the result on untouched. I keep flipping regardless of what the base returned: the point of the class is that every reply that arrives carries a bad checksum, and the guard only covers replies that did not arrive. With rsp_len 0 the current line indexes -1 and throws. With the guard, the override returns the base's false and the read reports failure. With rsp_len 4 and a good reply, both versions flip the last byte, so the existing behaviour under corruption is unchanged.

For a control case, I could build a plain EMC_DEVICE_SSI on the same board and read through it first. That proves the board holds the value, but not that this link, with this override in place, works. Instead I give the corrupting class a public Corrupt field that defaults to true. The test can switch it off, read through the very same device and override, and then switch it on. Defaulting to true keeps the class's meaning for anyone constructing it plainly. The comment above the class has to change, because "every reply" is no longer true once the flag exists.

The test then keeps the device typed as CorruptingSsi rather than EMC_DEVICE_SSI so it can reach the flag. Connected is generic over T, so it returns the derived type without a cast. Read24 takes the base type, which still accepts it.

With Corrupt off, Read24 on 0x10 must give 0x123456. I also preset 0x1234 to 0xABCDEF, the same value the register read/write test uses, and read it back. That pins down that the address above 0xFF, sent with its high byte, answers through this link too. With Corrupt on, all three widths are refused for both addresses. The old test only covered the short address, and a longer request frame is a plausible place for a checksum check to be skipped.

Next I turn corruption off again and read once more. A refused reply must not leave the link out of step. If a bad checksum left stray bytes behind, the following read would misframe. The values follow the byte order the register test already pins down, least significant first. The 8-bit read of 0x10 gives 0x56, as it does there. The 16-bit read of 0x1234 gives the low two bytes of 0xABCDEF, which is 0xCDEF. A final 24-bit read of 0x10 gives 0x123456 again.

Last, after Disconnect I set Corrupt back on and read 0x10 in 24 bits and 0x1234 in 8 bits. Both must return false, and neither may throw. The register calls probably either short-circuit on a closed link or reach GetResponse with an empty reply. Under the current override the second path would throw. Under the guarded one it yields false, and the loader test already expects its writes to fail quietly on a closed link. This is the case that pins the guard down.

I leave the existing assertions on 0x10 in place and only add around them, so no check is dropped or loosened. The other tests use the plain device classes and don't touch CorruptingSsi, so they are unaffected. I add no assertion on what lValue holds after a refused read. Nothing in these lines says whether the library clears it, keeps it or partly fills it, and guessing would make the test assert behaviour I haven't established.

One thing still to check is whether GetResponse after Disconnect can hand back a non-null buffer with a stale length. The bound against rsp.Length covers a length larger than the buffer. A stale but in-range length would just flip a byte of an old reply, which still ends in a refusal, so the test's expectation holds either way.

@@ -23,13 +23,17 @@
             return lValue;
         }
 
-        // an SSI device whose link flips a bit of every reply's checksum byte
+        // an SSI device whose link, while Corrupt is set, flips a bit of the checksum byte of
+        // every reply that arrives; a missing or empty reply is passed on untouched
         class CorruptingSsi : EMC_DEVICE_SSI
         {
+            public bool Corrupt = true;
+
             public override bool GetResponse(ref byte[] rsp, ref int rsp_len)
             {
                 bool lResult = base.GetResponse(ref rsp, ref rsp_len);
-                rsp[rsp_len - 1] ^= 0x01;
+                if (Corrupt && rsp != null && rsp_len > 0 && rsp_len <= rsp.Length)
+                    rsp[rsp_len - 1] ^= 0x01;
                 return lResult;
             }
         }
@@ -37,14 +41,38 @@
         [Fact]
         public void AReplyWithABadChecksumIsRefused()
         {
-            using (Board lBoard = new Board(true, "0x10=0x123456"))
-            {
-                EMC_DEVICE_SSI lDevice = Connected(new CorruptingSsi(), lBoard);
+            using (Board lBoard = new Board(true, "0x10=0x123456", "0x1234=0xABCDEF"))
+            {
+                CorruptingSsi lDevice = Connected(new CorruptingSsi(), lBoard);
                 uint lValue = 0;
+                // the same link reads the registers while it leaves the checksum alone,
+                // so a refusal below is the checksum's doing
+                lDevice.Corrupt = false;
+                Assert.Equal(0x123456u, Read24(lDevice, 0x10));
+                Assert.Equal(0xABCDEFu, Read24(lDevice, 0x1234));
+
+                lDevice.Corrupt = true;
                 Assert.False(lDevice.GetRegister24(0x10, ref lValue));
                 Assert.False(lDevice.GetRegister16(0x10, ref lValue));
                 Assert.False(lDevice.GetRegister8(0x10, ref lValue));
-                lDevice.Disconnect();
+                // an address above 0xFF, sent with its high byte, is refused as well
+                Assert.False(lDevice.GetRegister24(0x1234, ref lValue));
+                Assert.False(lDevice.GetRegister16(0x1234, ref lValue));
+                Assert.False(lDevice.GetRegister8(0x1234, ref lValue));
+
+                // a refused reply does not spoil the next one
+                lDevice.Corrupt = false;
+                Assert.True(lDevice.GetRegister8(0x10, ref lValue));
+                Assert.Equal(0x56u, lValue);
+                Assert.True(lDevice.GetRegister16(0x1234, ref lValue));
+                Assert.Equal(0xCDEFu, lValue);
+                Assert.Equal(0x123456u, Read24(lDevice, 0x10));
+                lDevice.Disconnect();
+
+                // on a closed link there is no reply to corrupt, and the reads fail without throwing
+                lDevice.Corrupt = true;
+                Assert.False(lDevice.GetRegister24(0x10, ref lValue));
+                Assert.False(lDevice.GetRegister8(0x1234, ref lValue));
             }
         }
 
